Every event the narrator listens to starts a narration, however often it fires. Enemy kills, hits taken and danger warnings can come several times a second in a busy fight, and each one queues another line, so the narrator talks over itself and the lines lose their effect. Designers need a way in the inspector to limit how often narration plays: a minimum gap for each event type and an overall minimum gap between any two lines. With the defaults, every event should narrate exactly as it does today.

Today each handler does the same two things. It asks PickRandom for an index from its pool, then passes pool and index to TriggerNarration, which starts a TriggerNarrationAsync coroutine. The only cases that skip narration are a null or empty pool and localized text that comes back empty, and HandlePlayerGotHurt also bails out when currentHealth is zero or below. Nothing looks at how recently a line was played. Every OnEnemyKilled, OnPlayerGotHurt or OnPlayerIsInDanger call becomes its own coroutine and, once the localization lookups finish, its own PresentNewStory call.

That is the gap. Some of these events fire in bursts: a wave of enemies dying, a sequence of hits, the danger event probably firing again while the player stays in the zone. The coroutine comment already says a later event can start another coroutine while an earlier one is still waiting. So bursts stack up, and the only variation comes from PickRandom avoiding an immediate repeat. What the narrator lacks is any rate limit. Designers want two controls: a cooldown per event type, so kill comments come at most every few seconds, and a global cooldown, so a kill comment does not come right on the heels of a hurt comment.

I will add a new inspector block after the last pool field. It holds a global cooldown and one cooldown per event, all in seconds, all marked Min( 0f ) and all defaulting to 0. A 0 default matters because the narrator is also created in code, by adding the component to a freshly made object. In that case nobody sets inspector values, so the zero defaults have to reproduce today's behaviour exactly. I keep the per-event cooldowns together in their own block instead of adding a float under each pool header. That way the throttling settings sit in one place in the inspector, and the existing headers and pool fields stay as they are.

Next to the existing last-index fields I add one timestamp per event plus one for the last narration of any kind, all starting at float.NegativeInfinity. This follows the same idea as the -1 sentinel for indices: "nothing has played yet". Infinity has a useful property here. NegativeInfinity plus any finite cooldown is still NegativeInfinity, so a comparison of "now is before last time plus cooldown" is false on the first event, and the first event of every kind passes with no special case.

The check lives in one helper, TryBeginNarration, which takes the pool, the event's cooldown and a ref to the event's timestamp. It mirrors how PickRandom takes a ref to its last index. Each handler calls it first and returns if it says no. If the check passed, the handler goes on to PickRandom and TriggerNarration unchanged. Calling it before PickRandom matters. If a blocked event still drew an index, PickRandom would update lastIndex for a line that never played, and the anti-repeat logic would be steering away from something the player never heard.

The helper's order of checks is where I have to be careful. The pool check comes first. An empty or unset pool produces no narration today, and it must not consume the global cooldown either. Otherwise a door with no configured lines would still silence the next real line for globalCooldown seconds. Then the global cooldown is checked, then the event's own. Both timestamps are written only if both checks pass. If I stamped the event's time when the global check failed, that event would be blocked twice over: once now by the global gap and again later by its own cooldown, though it never spoke. The comparison is strict, now < last + cooldown, so an event arriving exactly when the cooldown ends is allowed. With a cooldown of 0 and an event in the same frame as the last one, now < now is false, so zero truly never blocks.

For the clock I use Time.unscaledTime rather than Time.time. Narration is something the player hears in real time, and a death or level-end sequence probably slows or stops the time scale. With scaled time, a cooldown started just before a pause would not run down during it. The game might then stay silent for much longer in wall-clock time than the designer set. Unscaled time keeps the setting meaning what it says.

HandlePlayerGotHurt keeps its currentHealth guard ahead of the new check. A fatal hit must not consume the hurt cooldown or the global cooldown, because OnPlayerDied handles that moment. If the fatal hit stamped the global timestamp, it could block the death line that follows in the same frame. With the guard first, the lethal hurt event returns before touching any timestamp.

There is one trade-off I accept on purpose. The global cooldown applies to every event alike, so a large global value can also suppress a death or level-finished line that follows closely after a minor comment. Events with different priorities would be a larger feature. Because the default is 0, this only happens when a designer chooses a global gap, and the tooltip says it applies to any two narrations.

Example with today's lines: enemyKilledCooldown at 3, globalCooldown at 0, kills at unscaled times 10.0, 11.5 and 13.2. Today all three kills start a coroutine and present a line. With the new lines the kill at 10.0 passes (first event) and stamps 10.0. The kill at 11.5 is blocked because 11.5 is below 13.0, and lastEnemyKilledIndex stays untouched. The kill at 13.2 passes because 13.2 is not below 13.0. The player hears two lines instead of three.

Second example, with globalCooldown at 2 and every per-event cooldown at 0. An enemy is killed at 10.0, the player is hurt with health 40 at 11.0, and combat ends at 12.0. Today there are three narrations. With the new lines the kill narrates and stamps the global time at 10.0. The hurt event is blocked since 11.0 is below 12.0. It does not stamp lastPlayerGotHurtTime, so a later hit is not penalised for it. The combat end at 12.0 passes because 12.0 is not below 12.0.

The timestamp is set when the coroutine is started, not when PresentNewStory finally runs. That is deliberate. The async lookups take a few frames, and stamping at start means two events in the same frame cannot both get through before either has finished loading. It also means a line whose localized text comes back empty still counts against the cooldown. That is acceptable, since the event did try to narrate.

The class summary at the top describes the event-to-narration flow and should mention the cooldowns and that zero disables them, so the description stays complete. The TriggerNarration comment about catching -1 for an empty pool remains true: that path is no longer reached from the handlers, since TryBeginNarration rejects such pools first, but it is harmless as a second guard. I leave it alone.

A test should check several things. With all cooldowns at 0, every event still narrates. A per-event cooldown blocks a repeat inside the window and allows one exactly at its end. A blocked event changes neither its last index nor any timestamp. An empty pool leaves the global timestamp alone. A lethal hurt event does not consume the global cooldown before the death line.

@@ -5,6 +5,9 @@
  * TriggerNarration then starts a coroutine that loads the localized text and its string-table
  * entry, then presents the text with the entry's key. Handlers are subscribed in Start and removed
  * in OnDestroy, and a pool that is empty or unset produces no narration.
+ * Narration can be throttled: each event has its own cooldown and there is a global cooldown
+ * between any two narrations, all in seconds of unscaled time. A cooldown of 0 never blocks, so
+ * with the defaults every event narrates.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +44,19 @@
     
     [Header("Player Is in DangerZone")]
     [SerializeField] private LocalizedString[] onPlayerIsInDangerPool;
+
+    [Header("Cooldowns (Sekunden, 0 = aus)")]
+    [Tooltip("Minimum seconds between any two narrations, regardless of event.")]
+    [SerializeField, Min( 0f )] private float globalCooldown = 0f;
+    [SerializeField, Min( 0f )] private float combatStartCooldown = 0f;
+    [SerializeField, Min( 0f )] private float combatEndCooldown = 0f;
+    [SerializeField, Min( 0f )] private float playerDiedCooldown = 0f;
+    [SerializeField, Min( 0f )] private float doorOpenedCooldown = 0f;
+    [SerializeField, Min( 0f )] private float levelFinishedCooldown = 0f;
+    [SerializeField, Min( 0f )] private float enemyKilledCooldown = 0f;
+    [SerializeField, Min( 0f )] private float troopsCooldown = 0f;
+    [SerializeField, Min( 0f )] private float playerGotHurtCooldown = 0f;
+    [SerializeField, Min( 0f )] private float playerInDangerCooldown = 0f;
 
     /// <summary>
     /// -1 means nothing has been picked yet for that pool, so any index is allowed on the first
@@ -57,6 +73,21 @@
     int lastPlayerInDangerIndex = -1;
 
     /// <summary>
+    /// Unscaled time of the last narration per event and of any narration at all.
+    /// NegativeInfinity means none has played yet, so the first event always passes its cooldown.
+    /// </summary>
+    float lastCombatStartTime = float.NegativeInfinity;
+    float lastCombatEndTime = float.NegativeInfinity;
+    float lastPlayerDiedTime = float.NegativeInfinity;
+    float lastDoorOpenedTime = float.NegativeInfinity;
+    float lastLevelFinishedTime = float.NegativeInfinity;
+    float lastEnemyKilledTime = float.NegativeInfinity;
+    float lastTroopsTime = float.NegativeInfinity;
+    float lastPlayerGotHurtTime = float.NegativeInfinity;
+    float lastPlayerInDangerTime = float.NegativeInfinity;
+    float lastNarrationTime = float.NegativeInfinity;
+
+    /// <summary>
     /// GameEventManager.instance must already be assigned when this Start runs, or the
     /// subscriptions throw.
     /// </summary>
@@ -88,42 +119,49 @@
 
     private void HandleCombatStart()
     {
+        if ( !TryBeginNarration( onCombatStartPool, combatStartCooldown, ref lastCombatStartTime ) ) return;
         int index = PickRandom( onCombatStartPool, ref lastCombatStartIndex );
         TriggerNarration( onCombatStartPool, index );
     }
 
     private void HandleCombatEnd()
     {
+        if ( !TryBeginNarration( onCombatEndPool, combatEndCooldown, ref lastCombatEndTime ) ) return;
         int index = PickRandom( onCombatEndPool, ref lastCombatEndIndex );
         TriggerNarration( onCombatEndPool, index );
     }
 
     private void HandlePlayerDied( GameObject player, GameObject killer )
     {
+        if ( !TryBeginNarration( onPlayerDiedPool, playerDiedCooldown, ref lastPlayerDiedTime ) ) return;
         int index = PickRandom( onPlayerDiedPool, ref lastPlayerDiedIndex );
         TriggerNarration( onPlayerDiedPool, index );
     }
 
     private void HandleDoorOpened( DoorTypes doorType )
     {
+        if ( !TryBeginNarration( onDoorOpenedPool, doorOpenedCooldown, ref lastDoorOpenedTime ) ) return;
         int index = PickRandom( onDoorOpenedPool, ref lastDoorOpenedIndex );
         TriggerNarration( onDoorOpenedPool, index );
     }
 
     private void HandleLevelFinished()
     {
+        if ( !TryBeginNarration( onLevelFinishedPool, levelFinishedCooldown, ref lastLevelFinishedTime ) ) return;
         int index = PickRandom( onLevelFinishedPool, ref lastLevelFinishedIndex );
         TriggerNarration( onLevelFinishedPool, index );
     }
 
     private void HandleEnemyKilled( GameObject enemy )
     {
+        if ( !TryBeginNarration( onEnemyKilledPool, enemyKilledCooldown, ref lastEnemyKilledTime ) ) return;
         int index = PickRandom( onEnemyKilledPool, ref lastEnemyKilledIndex );
         TriggerNarration( onEnemyKilledPool, index );
     }
     
     private void HandleNewTroops( Vector3Int pos )
     {
+        if ( !TryBeginNarration( onTroopsPool, troopsCooldown, ref lastTroopsTime ) ) return;
         int index = PickRandom( onTroopsPool, ref lastTroopsIndex );
         TriggerNarration( onTroopsPool, index );
     }
@@ -132,14 +170,35 @@
     {
         if ( currentHealth <= 0 ) return;  // tot → OnPlayerDied übernimmt
 
+        if ( !TryBeginNarration( onPlayerGotHurtPool, playerGotHurtCooldown, ref lastPlayerGotHurtTime ) ) return;
         int index = PickRandom( onPlayerGotHurtPool, ref lastPlayerGotHurtIndex );
         TriggerNarration( onPlayerGotHurtPool, index );
     }
 
     private void HandlePlayerIsInDanger()
     {
+        if ( !TryBeginNarration( onPlayerIsInDangerPool, playerInDangerCooldown, ref lastPlayerInDangerTime ) ) return;
         int index = PickRandom( onPlayerIsInDangerPool, ref lastPlayerInDangerIndex );
         TriggerNarration( onPlayerIsInDangerPool, index );
+    }
+
+    /// <summary>
+    /// Decides whether an event may narrate now. An empty or unset pool never narrates and leaves
+    /// every timestamp untouched. Otherwise both the global cooldown and the event's own cooldown
+    /// must have elapsed; only then are both timestamps set to the current unscaled time.
+    /// A cooldown of 0 never blocks.
+    /// </summary>
+    private bool TryBeginNarration( LocalizedString[] pool, float cooldown, ref float lastTime )
+    {
+        if ( pool == null || pool.Length == 0 ) return false;
+
+        float now = Time.unscaledTime;
+        if ( now < lastNarrationTime + globalCooldown ) return false;
+        if ( now < lastTime + cooldown ) return false;
+
+        lastTime = now;
+        lastNarrationTime = now;
+        return true;
     }
 
     /// <summary>
